When completing columns for a table written as sales.dbo.orders, the catalog part is dropped, so the suggestions may come from a table of the same name in another catalog. Names such as [my.table] are also taken apart at the dot inside the quotes, and a doubled closing quote such as ]] stays doubled. Column completion should respect the catalog the user typed, accept sales..orders with the schema left open, and read quoted identifiers as the user means them. One-part and two-part names without such quoting, and half-typed quotes, should keep behaving as today.

The column branch of IntellisenseOptions turns the typed table name into restrictions for the Columns schema collection. It splits the text on every dot, trims bracket, double quote and backtick characters from each piece, and hands over the last piece as the table and the one before it as the schema. The first restriction, the catalog, is a literal null, so whatever the user types in front of the schema has no effect.

Take sales.dbo.orders. The present lines produce three parts, then ask for Columns with null, dbo and orders. The word sales disappears. Depending on the driver, the answer then comes from the connection's current catalog or from every catalog that has such a table, and both are probably wrong for someone who qualified the name on purpose. With the new lines the same input asks for sales, dbo and orders.

The second weakness is that the split knows nothing of quotes. For [my.table] it yields [my and table], which trim to my and table, so the query looks for a table called table in a schema called my. That matters more once a third part has a meaning: a quoted dot would shift a piece of the table name into the schema and the schema into the catalog. So I treat the two together, and [my.table] becomes the single part my.table with no schema and no catalog.

To do that I walk the name part by part. If a part opens with a quote character, I look for its matching closing one, which must be followed by a dot or the end of the text. A doubled closing quote inside is an escape, so [a]]b] reads as a]b, where trimming alone gives a]]b. The opening and closing characters sit in a small table, because only the bracket has a different partner, and the scan then needs no special cases.

A regular expression would also work, but the three quoting styles with their escapes make a pattern that is harder to check than a short loop. I could also ask the driver for its own quote character, but that costs another query on each completion, and the present code already accepts all three styles whatever the driver is. I keep that tolerance.

Completion runs on text that is still being typed, so unclosed quotes are normal. For [dbo.orders the present code gives dbo and orders, and I want that to survive. When no properly closed quoted part starts at a position, the scan falls back to cutting at the next dot and trimming the same four characters as before. An empty or null prefilter still yields one empty part, so the table restriction stays an empty string with no schema.

The empty schema needs care, because null and an empty string are different questions to an ODBC driver: null leaves the level open, while an empty string asks for tables that have no schema. In sales..orders the gap means that the schema is not stated, so once a catalog is given I pass null for it. The present lines pass an empty string there, which on a source with schemas probably matches nothing.

For a two-part .orders I leave the empty schema exactly as it is. A source whose tables have no schema gets that form from table completion, since a DBNull schema is joined to the name with a dot, and an empty restriction is the precise question for it. An empty catalog, as in ..orders, counts as not given and stays null. Parts in front of the catalog are ignored, just as everything in front of the schema is ignored now.

GetSchema itself needs no new behaviour. It already takes restrictions by position, with the catalog first, so only its comment gains the point about an empty schema. The metadata tree calls it with a null catalog and with the table's own schema and name, and that call gets what it gets today. One thing still has to be checked against real drivers: some may reject a catalog restriction if they have no catalogs. I prefer that to silently answering for a different table, and it only concerns names with a catalog in them.

Tests should pin down the restrictions through their results: sales.dbo.orders must list only the columns of the table in sales, and sales..orders must find the table without a schema being named. A table whose name contains a dot should complete when quoted in each of the three styles, and one containing a closing bracket should complete when that bracket is doubled. Alongside those, orders, dbo.orders, [dbo].[orders] and the half-typed [dbo.orders should return the same columns as now.

@@ -2,7 +2,8 @@
  * Plugs any ODBC data source into the studio. Statements run through DbConnector on an
  * OdbcConnection, while the metadata tree and completion lists come from the driver's ADO.NET
  * schema collections via GetSchema. Every GetSchema call opens and disposes its own connection, so
- * a completion request for tables makes two round trips: one for Tables and one for Views.
+ * a completion request for tables makes two round trips: one for Tables and one for Views. Column
+ * completion makes one, for a table named by up to three parts: catalog, schema and table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             }
         }
 
+        // The quotes that can open an identifier, each with the character that closes it.
+        private static readonly Dictionary<char, char> ClosingQuotes = new Dictionary<char, char>
+        {
+            ['['] = ']',
+            ['"'] = '"',
+            ['`'] = '`'
+        };
+
         public ODBCConnector()
         {
             IConnectionString = new ODBCConnectionDetails();
@@ -69,6 +78,7 @@
                 await conn.OpenAsync();
                 // Restrictions are positional in the provider's order. For Columns that order is
                 // catalog, schema, table, column, and a null entry leaves that level unfiltered.
+                // An empty schema is a filter too: it asks for tables that have no schema.
                 return await conn.GetSchemaAsync(collection, restrictions);
             }
         }
@@ -86,6 +96,57 @@
 
         public bool Schemed => true;
 
+        /// <summary>
+        /// Splits a table name as typed into its unquoted parts. Dots inside closed quotes belong
+        /// to the part; a quote that is still open does not hold the name together.
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                var end = FindQuotedEnd(name, position);
+                if (end >= 0)
+                {
+                    // A doubled closing quote stands for a single one, e.g. [a]]b] is a]b.
+                    var closing = name[end - 1].ToString();
+                    parts.Add(name.Substring(position + 1, end - position - 2).Replace(closing + closing, closing));
+                }
+                else
+                {
+                    end = name.IndexOf('.', position);
+                    if (end < 0)
+                        end = name.Length;
+                    parts.Add(name.Substring(position, end - position).Trim('[', ']', '"', '`'));
+                }
+                if (end == name.Length)
+                    return parts;
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted part beginning at start, or -1 if there is none.
+        /// </summary>
+        private static int FindQuotedEnd(string name, int start)
+        {
+            if (start == name.Length || !ClosingQuotes.TryGetValue(name[start], out var closing))
+                return -1;
+            for (var i = start + 1; i < name.Length; i++)
+            {
+                if (name[i] != closing)
+                    continue;
+                var next = i + 1;
+                if (next == name.Length || name[next] == '.')
+                    return next;
+                if (name[next] != closing)
+                    return -1;
+                i = next;
+            }
+            return -1;
+        }
+
         public async Task<List<Tuple<string, string>>> IntellisenseOptions(IntellisenseRequest type, string prefilter)
         {
             switch (type)
@@ -100,12 +161,16 @@
                     // DBNull schema turns into an empty string, giving .orders.
                     return tables.Select(r => new Tuple<string, string>(r["TABLE_NAME"].ToString(), r["TABLE_SCHEM"] + "." + r["TABLE_NAME"])).ToList();
                 case IntellisenseRequest.Column:
-                    // The editor passes the table as typed: [t], "t", `t` or s.t.
-                    var parts = (prefilter ?? "").Split('.').Select(p => p.Trim('[', ']', '"', '`')).ToArray();
-                    // The catalog is never restricted. The last part is the table and the part
-                    // before it, if any, the schema, e.g. [dbo].[orders] gives dbo and orders,
-                    // while a single part leaves the schema restriction null.
-                    var columns = await GetSchema("Columns", null, parts.Length > 1 ? parts[parts.Length - 2] : null, parts.Last());
+                    // The editor passes the table as typed: [t], "t", `t`, s.t or c.s.t.
+                    var parts = SplitName(prefilter ?? "");
+                    // The last part is the table, the one before it the schema and the one before
+                    // that the catalog. Levels that are not given stay null.
+                    var schema = parts.Count > 1 ? parts[parts.Count - 2] : null;
+                    var catalog = parts.Count > 2 && parts[parts.Count - 3] != "" ? parts[parts.Count - 3] : null;
+                    // sales..orders leaves the schema open rather than asking for no schema.
+                    if (catalog != null && schema == "")
+                        schema = null;
+                    var columns = await GetSchema("Columns", catalog, schema, parts.Last());
                     return columns.Rows.Cast<DataRow>().Select(r => new Tuple<string, string>(r["COLUMN_NAME"].ToString(), r["TYPE_NAME"].ToString())).ToList();
                 default:
                     return new List<Tuple<string, string>>();
